When a stoppage in play has been handled, the match only learns that some change took place. The single flag does not say which team changed, who came on or who went off. It is also raised when two players on court merely trade positions, and by then the requests are back to zero. We want to be able to ask, after the changes are made, which players of each team came off the bench and which left the court in that pass. Position trades must not count. The substitutions themselves and the existing call must behave as today.

What the code leaves behind after a pass is thin. For each request it carries out, it puts the incoming player at the outgoing player's rank, puts the outgoing player at the other rank, and sets DesChangementsOntIlsEteEffectues to true on the match. That boolean is shared by both teams and by every kind of exchange. The summary above the method also says the requests are put back to zero afterwards, so the one table that described the changes is empty once the method is done.

Anything that wants to announce a substitution therefore has to copy both line-ups before the call and compare them afterwards. That is awkward, because the loop already has the two players in hand, as joueurEntrant and joueurSortant, at the moment of the swap. This class is the natural place to keep the answer, and the cost is two references per substitution.

I considered having SOccuperDesChangements return something, or adding an event on the match. A return value would mix both teams and both directions into one new type, and an event would put part of the work in another class. Two read-only properties on the object that does the job are enough: Entrants and Sortants, each indexed by team exactly as Equipes and Score.Changement are. MatchJoue builds a FaireLesChangements with itself as argument and then calls SOccuperDesChangements; both statements stay valid and do what they do now.

I store players rather than ranks. The swap changes what a rank means: after it, the old rank of the incoming player holds the one who went off. A rank read later, after another stoppage, could point to somebody else, whereas a player reference stays right. This supposes that JoueurMatchJoue is as visible to other code as this class is, which is probably so but should be confirmed by building the solution.

Take an ordinary request: for team 0, the entry at rank 2 is 9, meaning the player at rank 8 comes on. Today the two players trade ranks, the flag becomes true and nothing else is kept. With the record, the same swap happens, the flag is still true, Entrants[0] holds the player who was at rank 8, Sortants[0] holds the one who was at rank 2, and both lists of team 1 are empty. If instead rank 0 asks for 2, it is a trade with the player at rank 1, who is already on court. The flag goes up as before, but the lists stay empty, because only an entrant from rank 5 upwards is recorded.

The case that needs care is two positions asking for the same bench rank. Suppose A is at rank 0, B at rank 1, C at rank 7, and both entries are 8. The first swap puts C at rank 0 and A at rank 7. The second finds A at rank 7 and puts him at rank 1, with B going to the bench. Naive recording would give C and A as entering and A and B as leaving, although A is still on court. So before adding an entrant I try to remove him from the players who have just gone off; if he was there, he is not counted as coming on. The result is C on and B off, which matches the final line-up.

The mirror case, a player who comes on and is sent off in the same pass, should not arise as long as each court rank is handled once and in order, since a newcomer sits at a rank already dealt with. I therefore add no symmetrical branch for it. List.Remove relies on equality, which for these player objects is probably plain reference identity.

The record is written after the two rank assignments, so it never mentions a swap that has not been made. New lists are created at the start of every pass, which means a second call on the same object does not accumulate, and a caller who kept the earlier lists does not see them emptied. The constructor creates them too, so reading the properties before any pass gives empty lists rather than null.

Tests should pin down the simple substitution, the trade on court with its flag set and empty lists, the double request for rank 7, and substitutions by both teams in one pass landing under the right index. A second pass with no request should leave all four lists empty. The line-ups after each of these should also be checked, since the record is meant to observe the swaps and not influence them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BPM2014_METIER.Systemes.ElementsSystemes;
 using Transverse.Helper;
@@ -9,25 +10,50 @@
     /// Fait, pendant un arrêt de jeu, les changements demandés par l'utilisateur (effectifmatch)
     /// ou par l'IA (ChangerDeuxJoueurs) : Score.Changement[equipe][rang] vaut le rang + 1 du joueur
     /// qui prend la place du joueur de ce rang sur le terrain (0 ou moins : pas de changement).
+    /// Une fois les changements faits, Entrants et Sortants disent, pour chaque équipe, qui est
+    /// passé du banc au terrain et qui a quitté le terrain.
     /// </summary>
     public class FaireLesChangements
     {
         private MatchJoue _parent;
 
+        /// <summary>
+        /// Par équipe, les joueurs venus du banc lors du dernier passage. Deux joueurs du terrain
+        /// qui échangent leurs postes n'y figurent pas.
+        /// </summary>
+        public List<JoueurMatchJoue>[] Entrants { get; private set; }
+
+        /// <summary>
+        /// Par équipe, les joueurs qui ont quitté le terrain lors du dernier passage.
+        /// </summary>
+        public List<JoueurMatchJoue>[] Sortants { get; private set; }
+
         public FaireLesChangements(MatchJoue _match)
         {
             _parent = _match;
+            CommencerLeReleve();
+        }
+
+        /// <summary>
+        /// Repart de listes neuves : celles d'un passage précédent restent intactes pour qui les a
+        /// gardées.
+        /// </summary>
+        private void CommencerLeReleve()
+        {
+            Entrants = new[] { new List<JoueurMatchJoue>(), new List<JoueurMatchJoue>() };
+            Sortants = new[] { new List<JoueurMatchJoue>(), new List<JoueurMatchJoue>() };
         }
 
         /// <summary>
         /// Echange les joueurs demandés : l'entrant prend le rang, le poste défendu et la place sur
         /// le terrain du sortant, qui prend le rang de l'entrant. Les demandes sont ensuite remises
-        /// à zéro.
+        /// à zéro. Entrants et Sortants ne portent que sur ce passage.
         /// </summary>
         public void SOccuperDesChangements()
         {
             try
             {
+                CommencerLeReleve();
                 for (int e = 0; e < 2; e++)
                 {
                     EquipeMatchJoue equipe = _parent.Equipes[e];
@@ -62,6 +88,16 @@
                         }
                         equipe.Joueurs[sortant] = joueurEntrant;
                         equipe.Joueurs[entrant] = joueurSortant;
+                        if (entrant >= 5)
+                        {
+                            // Un même rang du banc demandé à deux postes ramène le joueur qui vient
+                            // de sortir : il est resté sur le terrain, ce n'est pas un entrant.
+                            if (!Sortants[e].Remove(joueurEntrant))
+                            {
+                                Entrants[e].Add(joueurEntrant);
+                            }
+                            Sortants[e].Add(joueurSortant);
+                        }
                         _parent.DesChangementsOntIlsEteEffectues = true;
                     }
                 }
